Saving a set of document images to an XML file that already exists destroys the previous contents, so a bad save cannot be undone. Let callers optionally keep the existing file at a backup path they choose. Saves that request no backup must behave as they do now.

SaveToXML writes the serialized set to a temp file and then calls File.Delete on the target, because the two-argument File.Move refuses an existing destination. Whatever the target held is gone at that point. If the list in memory was incomplete, nothing remains to restore from unless the caller thought to copy the file first.

I want the backup path to come from the caller, so no naming scheme is imposed on the folder. A second form of SaveToXML taking that path does this, with the one-argument form passing null to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature and would break assemblies that are not rebuilt. File.Replace has a backup argument of its own, but it needs an existing destination and generally wants both files on one volume, which a path from Path.GetTempFileName does not guarantee. A plain File.Copy avoids both limits.

Position matters. The copy belongs after File.WriteAllText, so a serialization or temp-write failure does not overwrite an older backup, and before File.Delete, so a failed copy leaves the target as it was. Such a failure does leave the temp file behind, as an exception from File.Delete already would. On a first save there is nothing to copy, so the backup path is left alone, even if an older file sits there.

Take images.xml holding set A while the instance holds set B. Today SaveToXML("images.xml") deletes A, and that call stays the same. With "images.bak" as the second argument, A is copied there before the delete, replacing any earlier images.bak. A test should pin that case, the first save creating no backup, and a backup path in a missing folder throwing with A still in images.xml. Passing the same path twice should also fail at the copy, which is worth confirming in a test.

@@ -81,9 +81,26 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves like the one-argument form, but first copies an existing target to backupFile,
+        /// replacing any earlier backup. With a null backupFile, or when the target does not exist
+        /// yet, no backup is written.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
             string xmlString = ToXML();
             string tempPath = Path.GetTempFileName();
             File.WriteAllText(tempPath, xmlString);
+
+            // Copied before the delete below, so that a failed copy leaves the target untouched.
+            if (backupFile != null && File.Exists(file))
+            {
+                File.Copy(file, backupFile, true);
+            }
+
             // Deleting first is required because the two-argument File.Move throws when the
             // destination already exists. File.Delete does not fail on a missing file.
             File.Delete(file);
